On the all-pay report, the summary row can disagree with the rows that are ticked. Changing a value in any column other than the tick column silently flips that row's tick while the summary stays as it was. Applying saved marks from the menu also ticks rows without updating the summary. Ticks should change only when the user means them to, and the summary should always match them.

The summary row is meant to describe the rows whose selectrow1 is true, and two handlers let the two drift apart. In viewdev_CellValueChanging the flip of selectrow1 comes before any look at e.Column, so a change in whichever column inverts the selected row's tick. Only afterwards does the code test for colSelect, and only then does it touch grdSumRow1. MenuSelectMark_Click_1 has the other half of the problem: it loads the marks, ticks the matching rows and rebinds the grid, then stops, and its own comment says that the summary is left alone.

Two examples show the effect. Take a selected row with selectrow1 true and a change in some column other than colSelect. Today selectrow1 becomes false and the summary still counts the row; a second change event turns it back to true, so the outcome depends on how many events the typing raises. With the flip under the column test, the row stays true and the summary stays correct. For the menu, take a page with Accountid 5, 8 and 9, nothing ticked, the summary hidden and a saved mark for 8. Today row 8 gets its tick and the summary stays hidden. Afterwards row 8 is ticked and the summary appears for it.

For the cell handler I move the flip inside the existing colSelect branch, ahead of the check for any ticked row. The alternative is to refresh the summary for every column, but that would only make an unwanted flip look consistent; the flip itself is the fault. The order inside the branch matters, because the check has to see the new tick state. Unticking the last ticked row must still hide grdSumRow1. The extra ItemsSource condition now covers the flip too, which costs nothing, since a selected row implies a bound source.

For the menu I call LoadMark rather than append a third copy of the show-or-hide logic. The handler's comment already describes it as doing the same marking as LoadMark minus the summary, so the missing part is exactly what LoadMark adds. The surrounding try and catch stay, so a failure while loading marks is still handled there. One thing to check is that LoadMark probably uses a longer-lived loader than the new GetReportLoad created here; it should still return marks saved a moment earlier.

The screen is opened with 3 or 4 as its argument, and neither mode needs anything different, because TypeMark still selects the marks. A test should pin down that a change outside colSelect leaves selectrow1 as it was, that a change in colSelect flips it once and updates the summary, and that the menu shows the summary when a saved mark matches a row on the page. With no match and nothing ticked, the summary should remain hidden. Both handler comments describe the old behaviour, so they have to change too.

@@ -458,25 +458,14 @@
         }
 
         /// <summary>
-        /// Applies saved marks the same way as LoadMark but leaves the summary row and CalculateRas
-        /// untouched.
+        /// Applies saved marks through LoadMark, so the summary row follows the ticked rows just as
+        /// it does after a search.
         /// </summary>
         private void MenuSelectMark_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                var lstFactor = (grdAllPay.ItemsSource as List<ClassCash>).ToList();
-                var lstMark = new GetReportLoad().LoadMarks(0, TypeMark, SharedClassStatic.USID);
-
-                foreach (var item in lstFactor)
-                {
-                    if (lstMark.Any(w => w.MarkDetail_DocumentCodeID == item.Accountid))
-                        item.selectrow1 =
-                            true;
-                }
-                grdAllPay.ItemsSource = null;
-                grdAllPay.ItemsSource = lstFactor;
-                IsSelect = lstMark != null ? lstMark.Count + 1 : 1;
+                LoadMark();
             }
             catch (Exception ex)
             {
@@ -534,21 +523,22 @@
         }
 
         /// <summary>
-        /// Any cell edit flips selectrow1 on the selected row, whichever column changed, but the
-        /// sum row is refreshed only when the edited column is colSelect. Example: unticking the
-        /// last ticked row hides grdSumRow1.
+        /// An edit in colSelect flips selectrow1 on the selected row and then refreshes the sum
+        /// row; edits in other columns leave both alone. Example: unticking the last ticked row
+        /// hides grdSumRow1.
         /// </summary>
         private void viewdev_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (grdAllPay.SelectedItem == null)
                 return;
-            if (!(grdAllPay.SelectedItem as ClassCash).selectrow1)
-                (grdAllPay.SelectedItem as ClassCash).selectrow1 = true;
-            else
-                (grdAllPay.SelectedItem as ClassCash).selectrow1 = false;
             if (e.Column == colSelect)
                 if (grdAllPay.ItemsSource != null)
                 {
+                    // The flip comes first so that the check below sees the new tick state.
+                    if (!(grdAllPay.SelectedItem as ClassCash).selectrow1)
+                        (grdAllPay.SelectedItem as ClassCash).selectrow1 = true;
+                    else
+                        (grdAllPay.SelectedItem as ClassCash).selectrow1 = false;
                     if (!(grdAllPay.ItemsSource as List<ClassCash>).Any(a => a.selectrow1))
                     {
                         grdSumRow1.Visibility = Visibility.Collapsed;
